F6 and the "complete" button can only top up the cash box. A cashier who wants the rest of the debt on Pix or on a card has to work out the remainder and type it by hand. When Pix and card together go over the total to collect, the dialog only warns, and someone has to find the excess and subtract it manually.

Wanted: pressing F6 while a payment box has focus makes that box settle the balance. It should raise the box by what is still missing, or, for Pix and card boxes, lower it by what Pix and card exceed. From anywhere else, F6 and the button keep completing cash as today.

Today the F6 case in Window_PreviewKeyDown calls CompletarDinheiro_Click, just like the button. That method takes valorMaximo plus the surcharge, subtracts ObterTotalInformado, and when the result is positive it adds it to the cash box, refreshes the totals and focuses cash. It does nothing for any other method. In a split payment the last method is very often not cash. A customer pays part in cash and the rest by Pix, or puts the balance on the credit card. For those cases the shortcut is useless, or it does the wrong thing.

The current code works the same numbers out for any payment box, so I want F6 to act on the box the operator is standing in. Window_PreviewKeyDown already works out campoOrigem: the focused TextBox when it is one of the six value boxes, otherwise null. That is exactly the target I need. The only box to exclude is txtAcrescimo, because the surcharge is not a payment method and "completing" it would mean raising the amount charged to match what was handed over, which makes no sense. When focus is in the surcharge box, on a button or anywhere else, F6 falls back to cash. That keeps today's behaviour for everyone who uses F6 from outside the payment boxes.

The second half of the need is the excess case. AtualizarAvisoExcesso computes ObterTotalSemDinheiro minus valorMaximo plus the surcharge. It shows the "Pix e cartão excedem" warning when that is positive and just tells the user to check the values. Cash is deliberately left out of that check because extra cash becomes change. Extra Pix or card money does not become change, so the dialog cannot accept it, and the Confirm path probably rejects it through the service called with true. The natural counterpart to "fill what is missing" is therefore "trim what is over" for non-cash boxes. If F6 is pressed in a Pix or card box while non-cash exceeds the total to collect, that box is lowered by the excess, but never below zero.

I put the decision in one method, CalcularValorAjustado, which returns the value the box should hold, and one method, CompletarCampo, which applies it. The rule reads in order. It computes totalCobrar as valorMaximo plus the surcharge and restante as totalCobrar minus the total informed. If restante is positive, the box gets its current value plus restante, whatever method it is. Otherwise cash keeps its value, because cash over the total is change and never an error. For a non-cash box it computes the non-cash excess the same way AtualizarAvisoExcesso does and subtracts it, clamped at zero, or leaves the value alone when there is no excess. The two branches never conflict. If restante is positive, the total informed is below totalCobrar, so the non-cash part is below it as well and there cannot be an excess.

CompletarDinheiro_Click becomes a one-line call to CompletarCampo with txtDinheiro, and the F6 case calls CompletarCampo with the resolved target. I considered making the button follow the last focused payment box too, since a mouse click moves focus to the button. But the button's name, and presumably its caption, promise cash. Changing it would surprise people who use the mouse, so the button stays on cash and only the keyboard shortcut becomes context-sensitive. I note that split in the header comment and next to the F6 case.

Keeping cash behaviour identical matters. The old method returned early when restante was zero or less, without touching focus. CompletarCampo returns early whenever the computed value equals the current one, so for cash the early return happens in exactly the same situations. When it does not return, it calls DefinirValor, then AtualizarTotais, then FocarCampo, in the same order as before. I add two calls in between. The first is AtualizarEstadoAcrescimoCartao, because DefinirValor sets formatando and so bypasses Valor_TextChanged, which is where the surcharge state is normally refreshed. For cash this changes nothing, since the card amounts it looks at are untouched. The second is a refresh of the excess warning, but only when the label is already visible, the same guard Valor_TextChanged uses. For cash the excess does not depend on the cash box, so a visible warning is recomputed to the same text. The "new warnings only on focus loss" behaviour is preserved.

For card boxes that surcharge refresh is essential. If F6 fills the credit box from zero, the surcharge box has to become enabled and reachable by Tab, or the operator could not add the card fee afterwards. The opposite case is the delicate one. As far as I read that method, a card box trimmed to zero with no other card amount leaves the surcharge disabled and reset to zero, which lowers totalCobrar. Take debt 100, surcharge 5, credit 10 and Pix 110. The non-cash excess is 120 − 105 = 15, so F6 in credit computes max(0, 10 − 15) = 0. The surcharge then drops to zero, and Pix 110 still exceeds 100 by 10. The warning stays visible, now with 10, and a second F6 in the Pix box trims it to 100. I accept that two-step result. Predicting the surcharge reset inside the calculation would make the rule much harder to explain for a rare case.

A worked example of filling. Debt 100, no surcharge, cash 30, cursor in the Pix box. Today F6 computes restante 100 − 30 = 70 and turns cash into 100, while Pix stays 0. Under the new rule restante is still 70, but it goes to the focused box, so Pix becomes 70 and cash stays 30. Remaining is 0 and there is no change. The same press with focus on the confirm button, or in the surcharge box, still gives cash 100, as before.

A worked example of trimming, using the figures already in the AtualizarAvisoExcesso comment. Debt 100, surcharge 5, Pix 60, credit 50. Non-cash is 110, totalCobrar is 105, and the warning shows an excess of 5. Today F6 anywhere computes restante 105 − 110 = −5 and returns without doing anything. Under the new rule, F6 in the credit box sets it to 45, non-cash becomes 105 and the warning clears. F6 in the Pix box sets Pix to 55 instead. F6 in the cash box still does nothing, because cash is never lowered.

Mixed cases behave sensibly. With debt 100, cash 150 and Pix 0, F6 in Pix sees restante −50 and a non-cash excess of −100, so nothing changes. The 50 stays as change, which is right. With cash 0, Pix 0 and focus in debit, F6 puts 100 on debit and enables the surcharge box. The operator can then press F8, type the fee, and press F6 in debit again. Debit is then raised by exactly the fee, because restante now equals the surcharge.

Since the trimming ability is new and easy to miss, I extend the text of the excess warning so it mentions that F6 in the box adjusts it. That is the one moment the operator needs the hint, and it changes no result the caller sees. The properties the caller reads, Troco, Acrescimo, TotalEntregue and Pagamentos, are only filled by Confirmar_Click, which is untouched. The constructor signature is unchanged too, so the receivables screen keeps working as it does.

For tests, the rule is best pinned on CalcularValorAjustado with concrete boxes. Remainder goes to the focused Pix box and not to cash. Card trimming uses the 100/5/60/50 case and yields 45. Trimming clamps at zero when the box is smaller than the excess. Cash is never lowered when it exceeds the total. The surcharge box and unfocused states fall back to cash. I would also check that the surcharge box becomes enabled after F6 fills an empty card box, and that pressing F6 when everything already matches leaves focus where it was.

@@ -6,7 +6,9 @@
  * as its last argument. Confirmar_Click calls the same service with true and shows any
  * InvalidOperationException as a warning. On success the dialog fills Troco, Acrescimo,
  * TotalEntregue and Pagamentos for the caller and closes with DialogResult true. The formatando
- * flag stops programmatic text writes from re-entering the text-changed handler.
+ * flag stops programmatic text writes from re-entering the text-changed handler. F6 settles the
+ * balance in the focused payment box: it adds what is still missing, or, in a Pix or card box,
+ * removes what Pix and card exceed; from anywhere else, and through the button, it completes cash.
  */
 using Pdv_2._0.Services;
 using System;
@@ -216,8 +218,10 @@
                 FocarCampo(txtCartaoCredito);
                 e.Handled = true;
                 break;
+            // F6 works on the payment box that has focus; from the surcharge box or any other
+            // control it falls back to cash, as the button does.
             case Key.F6:
-                CompletarDinheiro_Click(this, new RoutedEventArgs());
+                CompletarCampo(campoOrigem != null && campoOrigem != txtAcrescimo ? campoOrigem : txtDinheiro);
                 e.Handled = true;
                 break;
             case Key.F7:
@@ -257,7 +261,7 @@
         // Pix 60 and credit 50 give 110 − 105 = 5 excess, so the warning shows.
         decimal excedido = ObterTotalSemDinheiro() - (valorMaximo + ObterValor(txtAcrescimo));
         lblAvisoExcesso.Text = excedido > 0m
-            ? $"Pix e cartão excedem o total a cobrar em {excedido:C2}. Confira os valores."
+            ? $"Pix e cartão excedem o total a cobrar em {excedido:C2}. Confira os valores ou pressione F6 no campo para ajustar."
             : string.Empty;
         lblAvisoExcesso.Visibility = excedido > 0m ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -270,16 +274,47 @@
 
     private void CompletarDinheiro_Click(object sender, RoutedEventArgs e)
     {
-        decimal totalAtual = ObterTotalInformado();
-        // Remaining to collect counts every method, including cash already typed. Example: debt
-        // 100, no surcharge, Pix 30, cash 20: remaining 50, so cash becomes 70. At zero or below
-        // nothing changes.
-        decimal restante = valorMaximo + ObterValor(txtAcrescimo) - totalAtual;
-        if (restante <= 0m) return;
-
-        DefinirValor(txtDinheiro, ObterValor(txtDinheiro) + restante);
+        // The button always completes cash; F6 completes whichever payment box has focus.
+        CompletarCampo(txtDinheiro);
+    }
+
+    /// <summary>
+    /// Writes the value from CalcularValorAjustado into the box and refreshes the dialog. When the
+    /// value would not change, nothing happens and focus stays where it is.
+    /// </summary>
+    private void CompletarCampo(TextBox campo)
+    {
+        decimal valorAtual = ObterValor(campo);
+        decimal novoValor = CalcularValorAjustado(campo);
+        if (novoValor == valorAtual) return;
+
+        DefinirValor(campo, novoValor);
+        // DefinirValor bypasses Valor_TextChanged, so the surcharge state is refreshed here: a card
+        // box raised from zero enables the surcharge, one trimmed to zero may disable and clear it.
+        AtualizarEstadoAcrescimoCartao();
         AtualizarTotais();
-        FocarCampo(txtDinheiro);
+        if (lblAvisoExcesso.Visibility == Visibility.Visible) AtualizarAvisoExcesso();
+        FocarCampo(campo);
+    }
+
+    /// <summary>
+    /// Value the box should hold so the payment settles by changing only that box. Remaining to
+    /// collect counts every method, including cash already typed. Example: debt 100, no surcharge,
+    /// Pix 30, cash 20: remaining 50, so the focused box gains 50. With nothing remaining, cash
+    /// keeps its value because extra cash is change, while a Pix or card box loses the amount by
+    /// which Pix and card exceed the total to collect, never going below zero. Example: debt 100,
+    /// surcharge 5, Pix 60, credit 50: credit becomes 45.
+    /// </summary>
+    private decimal CalcularValorAjustado(TextBox campo)
+    {
+        decimal valorAtual = ObterValor(campo);
+        decimal totalCobrar = valorMaximo + ObterValor(txtAcrescimo);
+        decimal restante = totalCobrar - ObterTotalInformado();
+        if (restante > 0m) return valorAtual + restante;
+        if (campo == txtDinheiro) return valorAtual;
+
+        decimal excedido = ObterTotalSemDinheiro() - totalCobrar;
+        return excedido > 0m ? Math.Max(0m, valorAtual - excedido) : valorAtual;
     }
 
     private void Limpar_Click(object sender, RoutedEventArgs e)
